When a surface is flattened to opaque pixels, transparency is always blended against pure white. That is wrong for content that ends up on a dark or tinted page: soft edges get a pale fringe and empty areas turn into white blocks. Let the code that owns a surface choose the opaque color used for flattening, either when the surface is created or later. White must stay the default with exactly the results it gives today, and a compatible surface created from an existing one should use the same color as its source.

The flattening branch of HideTreeNode, taken when AllocateComponent is set, has white built into it in two places. A pixel with alpha 0 gets 255 in red, green and blue, and a partly transparent pixel gets the term t, which is (256 - a) * 255, added to each channel before the shift by 8. Both spots encode the same assumption, that whatever lies behind the surface is white, and nothing lets a caller say otherwise.

That assumption suits a white page and fails elsewhere. Once the branch has run, alpha is forced to 255 and the original coverage is gone, so a consumer placing the result on a dark background has no way to undo the white. An anti-aliased edge keeps a light halo and an untouched area becomes a solid white rectangle. The choice of color therefore has to be available before the pass runs, which means the surface itself has to hold it.

One alternative is to have callers fill the surface with Clear first, so that fewer transparent pixels remain. That changes what is in the buffer from the beginning, which affects any blending done while drawing and spoils the surface for use with its alpha intact. Passing a color to HideTreeNode is no better: it is an override, so its signature belongs to the base class, and callers probably reach it through that type. State on the surface, read during the pass, leaves the override as it is.

I keep three byte fields, flattenRed, flattenGreen and flattenBlue, each initialized to 255. A packed int would match the pixel format, but it would have to be unpacked before the loop and would raise the question of what its alpha byte means. Three bytes avoid that: the flatten color is opaque by definition, because the output always carries alpha 255. SetFlattenColor takes red, green and blue in that order and offers no alpha parameter.

The initializers matter for the default. C# runs field initializers before any constructor body, so every existing way of constructing the surface starts with white without being touched. The new constructor takes the position, the size and the three color bytes, chains to the four-integer one and then calls SetFlattenColor. Its seven parameters keep it clear of the five-parameter constructor that adopts an array, so no existing call can bind to it by accident.

The blend becomes a * channel plus (256 - a) * background, shifted right by 8. I replace t with backgroundWeight, since the old variable held a product that was the same for all channels, and now only the weight is shared while the background value differs per channel. With 255 in all three fields the expression is arithmetically the same as the present one, so white results match for every alpha and every color, not just approximately.

Take a half transparent black pixel, 0x80000000, with alpha 128. Under the present lines t is 32640, each channel comes out as 127, and the repacked value is 0x7F7F7FFF. With the default color the new lines give the same value. With a flatten color of 32, 64, 96 the background contributes 4096, 8192 and 12288, so red, green and blue become 16, 32 and 48, and the pixel is stored as 0x302010FF, with blue in the top byte as that pass already arranges it.

Now take an empty pixel that still holds stray color bits, 0x00123456. Today it turns into 0xFFFFFFFF. With the same flatten color it becomes 0x604020FF, which is exactly the chosen color in the repacked order. The stray bits are ignored in both cases, and that is right, since a pixel with no coverage has no color of its own to contribute. An opaque pixel skips both inner cases, so the flatten color never reaches it.

Range is worth checking because the result is cast to byte. The two weights always add up to 256, so the largest possible sum is 256 * 255, which is 65280, and shifting that by 8 gives 255. No combination can wrap. There is a pleasant consequence too: when a pixel's color equals the flatten color, the sum is 256 times that value and the blend returns it exactly. The small rounding loss of shifting instead of dividing by 255 remains in other cases, and I do not touch it, because altering it would change the white results.

CreateCompatibleSurface needs attention as well. It builds its result from position and size only, so a derived surface would quietly fall back to white while its source uses another color. If tiles or temporary layers are made this way and flattened on their own, they would not match the rest. I pass the three fields through the new constructor, and this happens whether or not copyData is set, because the color describes the destination and not the pixels. For a source that still uses white the result is the same as now.

The setter only stores values and leaves the buffer alone, so it has to be called before the pass to have any effect on it. Calling it afterwards cannot recolor pixels that are already flattened. I say so in its documentation, since that is the mistake a caller is most likely to make. The summary of HideTreeNode also has to stop promising white unconditionally and instead name the flatten color with white as its default. The branch that only rotates bytes does no blending and needs nothing.

Tests should first pin the default: a handful of pixels with alpha 0, 1, 128, 254 and 255 flattened without choosing a color, compared with the values the present formula gives. Then the same pixels with a color whose three channels differ, so that a swap of red and blue shows up at once. A third case should create a compatible surface from one with a custom color, once with copying and once without, turn flattening on for it and check that an empty pixel becomes the source's color.

@@ -10,6 +10,12 @@
     /// </summary>
     internal class ConditionService : PdfIntRenderingSurface
     {
+        // Opaque color that transparent pixels are blended against when the surface is flattened.
+        // White unless a caller chooses another one.
+        private byte flattenRed = 255;
+        private byte flattenGreen = 255;
+        private byte flattenBlue = 255;
+
         /// <summary>
         /// Delegates to the four-argument constructor with the surface placed at the origin, so a
         /// new zeroed buffer of width times height pixels is allocated.
@@ -35,6 +41,22 @@
         internal ConditionService(int x, int y, int width, int height)
         {
             this.ReduceStore(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Creates a surface with a new bitmap buffer that is flattened against the specified color instead of white.
+        /// </summary>
+        /// <param name="x">Bitmap column.</param>
+        /// <param name="y">Bitmap row.</param>
+        /// <param name="width">Bitmap width in pixels.</param>
+        /// <param name="height">Bitmap height in pixels.</param>
+        /// <param name="flattenR">Red component of the flatten color.</param>
+        /// <param name="flattenG">Green component of the flatten color.</param>
+        /// <param name="flattenB">Blue component of the flatten color.</param>
+        internal ConditionService(int x, int y, int width, int height, byte flattenR, byte flattenG, byte flattenB)
+            : this(x, y, width, height)
+        {
+            this.SetFlattenColor(flattenR, flattenG, flattenB);
         }
 
         /// <summary>
@@ -75,14 +97,29 @@
         }
 
         /// <summary>
-        /// Reorders the channels of every pixel. When <b>AllocateComponent</b> is set, the pixels are first blended against a white background and made opaque.
+        /// Sets the opaque color that <b>HideTreeNode</b> blends transparent pixels against when <b>AllocateComponent</b> is set. The default is white.
+        /// </summary>
+        /// <param name="r">Red component.</param>
+        /// <param name="g">Green component.</param>
+        /// <param name="b">Blue component.</param>
+        internal void SetFlattenColor(byte r, byte g, byte b)
+        {
+            // Only stores the color; the buffer is not touched, so pixels that are already
+            // flattened keep the color they were blended with.
+            this.flattenRed = r;
+            this.flattenGreen = g;
+            this.flattenBlue = b;
+        }
+
+        /// <summary>
+        /// Reorders the channels of every pixel. When <b>AllocateComponent</b> is set, the pixels are first blended against the flatten color, which is white by default, and made opaque.
         /// </summary>
         internal override void HideTreeNode()
         {
             if (this.AllocateComponent)
             {
                 byte r, g, b, a;
-                int t;
+                int backgroundWeight;
                 for (int i = 0; i < bitmap.Length; i += 1)
                 {
                     // Pixels are stored packed as alpha in the top byte, then red, green and blue,
@@ -98,19 +135,22 @@
                         if (a == 0)
                         {
 
-                            // A fully transparent pixel becomes pure white, whatever color bits it
-                            // held.
-                            b = g = r = (byte)255;
+                            // A fully transparent pixel becomes the flatten color, whatever color
+                            // bits it held.
+                            r = flattenRed;
+                            g = flattenGreen;
+                            b = flattenBlue;
                         }
                         else
                         {
-                            // Blends against white with a shift by 8 instead of a divide by 255:
-                            // for a = 128, r = 0, t = 128 * 255 = 32640, giving r = 32640 >> 8 =
-                            // 127.
-                            t = (256 - a) * 255;
-                            r = (byte)(((a * r) + t) >> 8);
-                            g = (byte)(((a * g) + t) >> 8);
-                            b = (byte)(((a * b) + t) >> 8);
+                            // Blends against the flatten color with a shift by 8 instead of a
+                            // divide by 255. The weights add up to 256, so the result always fits
+                            // a byte: for a = 128, r = 0 and flattenRed = 255, the sum is
+                            // 128 * 255 = 32640, giving r = 32640 >> 8 = 127.
+                            backgroundWeight = 256 - a;
+                            r = (byte)(((a * r) + (backgroundWeight * flattenRed)) >> 8);
+                            g = (byte)(((a * g) + (backgroundWeight * flattenGreen)) >> 8);
+                            b = (byte)(((a * b) + (backgroundWeight * flattenBlue)) >> 8);
 
                         }
                     }
@@ -149,7 +189,9 @@
         {
             // Copying assumes the requested rectangle lies entirely within this surface's Bounds;
             // each row is copied from the matching offset of the source row.
-            var result = new ConditionService(x, y, width, height);
+            // The flatten color is carried over even when no pixels are copied, so both surfaces
+            // blend against the same background.
+            var result = new ConditionService(x, y, width, height, flattenRed, flattenGreen, flattenBlue);
             if (copyData)
             {
                 for (int i = 0; i < height; i += 1)
